Converting a manual crop to the bounding-box keystoning model can report success and still hand back a crop nobody can use. A very low crop lying across the middle of the image comes out with zero or negative height, and a crop holding a NaN or infinite value is passed on as if converted.

A successful conversion should leave such a low crop at least one pixel high, or as high as it was if that is less, in the same place. A crop with non-finite values should be reported as not convertible. All other crops must convert exactly as now.

The conversion turns the stored fractions into pixel positions, passes the top and the bottom through MoveTowardsMiddle separately, and stores the result as fractions again. MoveTowardsMiddle adds one when y is below half the height and subtracts one otherwise. Each edge is treated correctly on its own, but nothing looks at the two together, and that is where the trouble starts.

When both edges lie in the same half, they move the same way and the crop keeps its height. When the top is in the upper half and the bottom is at or below the middle, they move towards each other and the crop loses two pixels. A crop of two pixels then has nothing left, and a lower one has its edges swapped. The method still writes the rectangle and returns true, so the caller has no sign that anything went wrong.

Take an image 100 pixels high with a crop at y 0.49 and height 0.02. The edges are at 49 and 51, and both end up at 50, so the stored height is 0. With height 0.01 the edges are 49 and 50. The bottom is not below half the height, so it counts as the lower half and moves to 49, while the top moves to 50. The stored result is y 0.5 with height about -0.01, which is an upside-down rectangle.

I want the limit to sit where both edges are known, so a small helper takes top and bottom together and still uses MoveTowardsMiddle for the ordinary step. Putting the limit inside MoveTowardsMiddle cannot work, because that method sees only one y. Returning false for low crops would be simpler, but the crop is perfectly meaningful and the image is readable. Refusing it would deny the caller a conversion only because our own step is too coarse for it.

The least height I choose is one pixel, or the crop's own height when it is smaller than that, so the conversion never makes a crop higher than it was. The replacement is centred on the crop's own middle. That fits the normal rule: opposite moves of one pixel leave the middle where it was. A crop of exactly three pixels across the middle already ends at one pixel around the same point, so there is no jump between the ordinary result and the limited one.

With the new rule the crop at 49 to 51 becomes 49.5 to 50.5, stored as y 0.495 and height 0.01. The crop at 49 to 50 stays at 49 to 50, since its own height is already the least allowed. Crops between two and three pixels change too: 48.75 to 51.25 gives half a pixel today and gives 49.5 to 50.5 afterwards. An ordinary crop with y 0.1 and height 0.8 still goes from 10 and 90 to 11 and 89, so y 0.11 and height 0.78 are stored as before.

The limit must apply only when the top has moved down and the bottom has moved up. Without that condition a stored rectangle that already has zero or negative height could be caught by a check meant for something else. A zero-height crop has both edges in the same half, so it keeps moving as it does now. When the condition holds, the top is above the middle and the bottom is at or below it, so the original height is positive and taking the smaller of it and one pixel is safe.

The other gap is non-finite values. The crop is described as the engine's float[4], and a float can be NaN or infinite. A NaN top fails the comparison in MoveTowardsMiddle, has one subtracted, stays NaN and is written out with a true result. I check x, top, the crop width and bottom right after they are computed, before any output dictionary exists, and return false. Because bottom includes the crop height, those four cover all the stored values. I use a small check built on double.IsNaN and double.IsInfinity, since a ready-made finite test is not available on every framework version. Text that does not parse still throws from Convert.ToDouble; that is a different kind of bad input and I leave it alone.

For callers the signature and the meaning of the two results stay the same. ManualCropConversionValidator and CorrectionSettingsUpgrader110 both receive ParameterConversionsHelper.Instance, and nothing about obtaining it changes. False is already a possible answer for an unreadable image, so they probably handle it, though how each one treats a refused crop should still be checked. The method's comment has to change as well: it says the crop always moves, which is no longer true for a crop of one pixel or less across the middle.

Tests should use a readable image of known height, 100 pixels for instance, and pin the two-pixel and one-pixel crops across the middle, a crop of half a pixel that keeps its height, and the three-pixel boundary. They should also pin the ordinary crop and one lying wholly in each half, to show that those results do not shift. Comparisons need a small tolerance because the result is stored as float. For NaN and infinity, each of the four positions deserves a case expecting false and a null output dictionary.

@@ -20,11 +20,21 @@
         private const string CropRectKey = "CropRect";
 
         /// <summary>
+        /// The least height in pixels that the conversion leaves of a manual crop (a crop that is
+        /// lower to begin with keeps its own height).
+        /// </summary>
+        private const double MinimumCropHeight = 1;
+
+        /// <summary>
         /// Moves the top and bottom of the manual crop by one pixel towards the image's middle
         /// (y becomes y + 1 in the top half, y - 1 in the bottom half), unless the input file was
-        /// already cropped. False when the image can't be read or the settings hold no crop
+        /// already cropped. A crop across the middle that these moves would leave less than one
+        /// pixel high, or upside down, becomes one pixel high around its own middle instead, or
+        /// keeps its height where that is smaller still. False when the image can't be read, the
+        /// crop holds a value that is not finite, or the settings hold no crop
         /// rectangle. The stand-in engine reads no cropping from a file's header (its cropped size
-        /// is its full size), so the crop always moves; the module (cafPath) plays no part here.
+        /// is its full size), so no file counts as already cropped; the module (cafPath) plays no
+        /// part here.
         /// </summary>
         public bool TryConvertManualCropFromKeystoningKeepSizeToKeystoningBoundingBox(string inputImagePath, IDictionary<string, object> inputDictionary, string cafPath, out IDictionary<string, object> outputDictionary)
         {
@@ -47,9 +57,13 @@
             double top = Convert.ToDouble(crop[1], CultureInfo.InvariantCulture) * height;
             double cropWidth = Convert.ToDouble(crop[2], CultureInfo.InvariantCulture);
             double bottom = top + Convert.ToDouble(crop[3], CultureInfo.InvariantCulture) * height;
+            if (!IsFinite(x) || !IsFinite(top) || !IsFinite(cropWidth) || !IsFinite(bottom))
+            {
+                // Not a rectangle that can be moved.
+                return false;
+            }
 
-            top = MoveTowardsMiddle(top, height);
-            bottom = MoveTowardsMiddle(bottom, height);
+            MoveEdgesTowardsMiddle(ref top, ref bottom, height);
 
             outputDictionary = new Dictionary<string, object>(inputDictionary);
             outputDictionary[CropRectKey] = new float[] { (float)x, (float)(top / height), (float)cropWidth, (float)((bottom - top) / height) };
@@ -65,6 +79,30 @@
         {
             outputDictionary = null;
             return false;
+        }
+
+        /// <summary>
+        /// Moves both edges of a crop (in pixels) towards the image's middle, without letting them
+        /// meet or pass each other.
+        /// </summary>
+        private static void MoveEdgesTowardsMiddle(ref double top, ref double bottom, uint height)
+        {
+            double cropHeight = bottom - top;
+            double leastHeight = Math.Min(cropHeight, MinimumCropHeight);
+            double movedTop = MoveTowardsMiddle(top, height);
+            double movedBottom = MoveTowardsMiddle(bottom, height);
+
+            // Only edges on either side of the middle come closer to each other.
+            bool closingIn = movedTop > top && movedBottom < bottom;
+            if (closingIn && movedBottom - movedTop < leastHeight)
+            {
+                double cropMiddle = top + cropHeight / 2;
+                movedTop = cropMiddle - leastHeight / 2;
+                movedBottom = cropMiddle + leastHeight / 2;
+            }
+
+            top = movedTop;
+            bottom = movedBottom;
         }
 
         private static double MoveTowardsMiddle(double y, uint height)
@@ -86,5 +124,10 @@
                 return false;
             }
         }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
